The six ASP.NET MVC location format attributes (area and non-area; master, partial view and view) each spell out the same usage rule, assembly-level and repeatable, and the three area ones also explain in different words that the format argument is not kept. Nothing ties these copies together, so one can drift from the rest unnoticed. The rule and its explanation should be stated once for the whole family. Attribute names, constructors, permitted targets and repeatability must stay as they are for code that applies them; only their direct base class may differ.

The six location format attributes are one family written out six times. Each carries its own AttributeUsage with AttributeTargets.Assembly and AllowMultiple = true, and each derives straight from System.Attribute. What really distinguishes them is the type name, which says which kind of location the format belongs to. The usage rule is a property of the family, yet the code presents it as six independent decisions.

The comments have the same trouble. The area master constructor says the format is not stored and only the literal in source matters, the area partial view one says the argument is intentionally discarded and read from metadata, and the area view one says it is not kept and is read from the declaration. Those are three phrasings of one fact, and a reader has to compare them to be sure no difference is intended. The non-area master attribute only refers back to the area variants for its contract.

I want one abstract base, AspMvcLocationFormatAttribute, that holds the usage declaration and the explanation, with the six sealed attributes deriving from it. This works because AttributeUsageAttribute is itself inherited: when an attribute class has no usage declaration of its own, the C# compiler takes the one from its base class. The base has to be public, since a public class cannot derive from a less accessible one, and abstract, so that nobody can apply it directly in place of a specific kind.

The lighter alternative is a shared constant for the targets, but AllowMultiple would still be repeated six times and the link between the types would stay implicit. Collapsing the family into a single attribute with a kind argument would remove more text, but it would break every assembly that applies the present names, and tooling that probably recognises these attributes by type name would no longer find them. I also don't want to move the format parameter into the base. The argument is deliberately not stored, so forwarding it would add a base call to each constructor for no benefit. The constructors therefore keep their signatures, and the implicit parameterless base constructor is enough.

Take an assembly that declares AspMvcViewLocationFormat twice, with "~/Views/{1}/{0}.cshtml" and "~/Views/Shared/{0}.cshtml". Today both are accepted because the attribute's own declaration says AllowMultiple = true; afterwards both are accepted because the same setting comes from the base. If the same attribute is put on a class, the compiler rejects it today since only Assembly is a valid target, and it rejects it afterwards for the same reason.

The risk lies in the base losing its declaration. The derived types would then fall back to the framework defaults, which allow every target but only one instance, so the second format in that example would become a duplicate attribute error. That is why the usage line sits on the base itself, and why none of the six should restate it: a local declaration would override the shared one and reopen the door to drift.

Two effects are visible through reflection. The direct base type of each attribute becomes the new class, though all six are still System.Attribute types. Code that asks one of these types for its AttributeUsageAttribute without searching ancestors will find nothing, while a search that includes inheritance finds the one on the base. I think such code is unlikely for marker attributes, but it is the only difference I can see for a consumer. In the other direction, asking an assembly for attributes of the base type now returns every location format in one go.

The comments on the area attributes need to shrink along with this, leaving each to say only which locations it covers. For a test, I would pin the effective rule and not the layout: for each of the six types, the usage obtained with inheritance should have ValidOn equal to Assembly and AllowMultiple true. A small assembly applying each attribute twice with different formats, then reading back two instances of each with their constructor arguments from metadata, would cover the practical side.

@@ -83,41 +83,41 @@
 
 	// ASP.NET MVC attributes
 
+	/// <summary>
+	/// Base of the location format attributes. Its usage applies to all of them: they go on an
+	/// assembly, and AllowMultiple lets an assembly declare several formats. The format argument
+	/// is not stored; only the literal in source matters, and tooling reads it from metadata.
+	/// </summary>
 	[global::System.AttributeUsage(global::System.AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcAreaMasterLocationFormatAttribute : global::System.Attribute
-	{
-		/// <summary>
-		/// The format argument is not stored. Only the literal in source matters, and AllowMultiple
-		/// lets an assembly declare several formats.
-		/// </summary>
+	public abstract class AspMvcLocationFormatAttribute : global::System.Attribute
+	{
+	}
+
+	/// <summary>
+	/// One instance per master location format in areas.
+	/// </summary>
+	public sealed class AspMvcAreaMasterLocationFormatAttribute : global::Norlebex.Core.AspMvcLocationFormatAttribute
+	{
 		public AspMvcAreaMasterLocationFormatAttribute(string format)
 		{
 		}
 	}
 
 	/// <summary>
-	/// Assembly-level and repeatable, like the other location-format attributes.
-	/// </summary>
-	[global::System.AttributeUsage(global::System.AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : global::System.Attribute
-	{
-		/// <summary>
-		/// The argument is intentionally discarded; tooling reads it from metadata.
-		/// </summary>
+	/// One instance per partial view location format in areas.
+	/// </summary>
+	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : global::Norlebex.Core.AspMvcLocationFormatAttribute
+	{
 		public AspMvcAreaPartialViewLocationFormatAttribute(string format)
 		{
 		}
 	}
 
 	/// <summary>
-	/// Assembly-level and repeatable; one instance per view location format.
-	/// </summary>
-	[global::System.AttributeUsage(global::System.AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcAreaViewLocationFormatAttribute : global::System.Attribute
-	{
-		/// <summary>
-		/// The argument is not kept; it is read from the attribute declaration.
-		/// </summary>
+	/// One instance per view location format in areas.
+	/// </summary>
+	public sealed class AspMvcAreaViewLocationFormatAttribute : global::Norlebex.Core.AspMvcLocationFormatAttribute
+	{
 		public AspMvcAreaViewLocationFormatAttribute(string format)
 		{
 		}
@@ -126,8 +126,7 @@
 	/// <summary>
 	/// Same contract as the area variants, but for non-area master locations.
 	/// </summary>
-	[global::System.AttributeUsage(global::System.AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcMasterLocationFormatAttribute : global::System.Attribute
+	public sealed class AspMvcMasterLocationFormatAttribute : global::Norlebex.Core.AspMvcLocationFormatAttribute
 	{
 		public AspMvcMasterLocationFormatAttribute(string format)
 		{
@@ -137,8 +136,7 @@
 	/// <summary>
 	/// Repeatable at assembly level for each partial view location format.
 	/// </summary>
-	[global::System.AttributeUsage(global::System.AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcPartialViewLocationFormatAttribute : global::System.Attribute
+	public sealed class AspMvcPartialViewLocationFormatAttribute : global::Norlebex.Core.AspMvcLocationFormatAttribute
 	{
 		public AspMvcPartialViewLocationFormatAttribute(string format)
 		{
@@ -148,8 +146,7 @@
 	/// <summary>
 	/// Repeatable at assembly level for each view location format.
 	/// </summary>
-	[global::System.AttributeUsage(global::System.AttributeTargets.Assembly, AllowMultiple = true)]
-	public sealed class AspMvcViewLocationFormatAttribute : global::System.Attribute
+	public sealed class AspMvcViewLocationFormatAttribute : global::Norlebex.Core.AspMvcLocationFormatAttribute
 	{
 		public AspMvcViewLocationFormatAttribute(string format)
 		{
